A namespace is identified only by the hash code of its name, and top-level types are tied to their namespace through that same number. If two namespace names hash to the same value, the second one never gets its own entry and its types end up under the first. A name that hashes to -1 is confused with "no namespace". Every distinct namespace name should have its own number for as long as the process runs, and -1 should only ever mean that no namespace applies. Names that do not conflict should keep the number they have today, and existing callers must keep compiling.

A namespace has no metadata token of its own, so the descriptors invent one. The one-argument `NamespaceDescriptor` constructor passes `name.GetHashCode()` on as the token, and `TypeDescriptor` computes `ea.Namespace.GetHashCode()` for a type with a nil parent token and a non-empty namespace. The two sides never exchange the name. They agree only because the same string gives the same hash within one process.

That agreement works in one direction only. Equal names give equal hashes, but equal hashes do not imply equal names. `AssemblyItem` creates a namespace descriptor only if its `_Namespaces` does not yet contain the type's `NamespaceHashCode`, and `NamespaceTreeNode` reads the same field from its descriptor. So when two names collide, the second namespace is taken to exist already. No descriptor is made for it, and its types probably appear under the node of the first one. Nothing fails; the tree is simply wrong.

There is a second, narrower form of the same problem. `TypeDescriptor` stores -1 when no namespace is given, or when the type has a non-nil parent and a namespace. But -1 is also a legal result of `GetHashCode`. A namespace whose name hashes to -1 therefore shares its number with the types that have no namespace at all, and whichever is loaded first decides which name the entry gets.

Both cases are rare, since the hash has 32 bits. They are still worth closing, because the result is misplaced types with no sign that anything went wrong, and because the outcome would depend on which names an assembly happens to contain. Choosing a different hash function would not help: any mapping from arbitrary strings to an `int` has collisions. What is needed is to remember which numbers have been given out.

The most direct alternative is to key namespaces by their name instead of by an integer. I reject it here because `NamespaceHashCode` is a public `int` field, `AssemblyItem` passes it to the two-argument constructor, and `NamespaceDescriptor.Token` is an `int` as well. Changing the type would break those callers for a problem that can be solved where the number is produced.

So I put the choice of number into one small class, `NamespaceTokenTable`, which both constructors ask. It maps each name to its token and also records which tokens are taken. A name seen before gets its earlier token. A new name starts from its hash code and moves up by one until it reaches a number that is neither taken nor -1. Starting from the hash code matters for compatibility: as long as there is no conflict, the token is exactly the number used today.

Take two names, `Alpha.Core` and `Beta.Util`, and suppose both hash to 5000. Under the present lines both get 5000, so a type from `Beta.Util` carries the number of `Alpha.Core`. Under the new lines `Alpha.Core`, asked for first, gets 5000 and `Beta.Util` gets 5001. If a third name really hashes to 5001 and arrives later, it finds 5001 taken and gets 5002. Asking again for any of the three returns the same number as before.

Now suppose a namespace name hashes to -1. Today a top-level type in it gets -1, the same value as a type without a namespace. With the table, -1 is always skipped, so the search goes on to 0, and the type gets 0 if no other name holds it. The addition is marked `unchecked`, so a search that starts at `int.MaxValue` wraps around to the negative range instead of throwing in a build that checks arithmetic.

The table has to be shared by the whole process rather than belong to one assembly. `TypeDescriptor` receives only the event arguments, and the one-argument `NamespaceDescriptor` constructor receives only a name, so neither has an owner to ask. A shared table also keeps a property of the hash code that callers may rely on: the same namespace name has the same number in every assembly. The price is that names stay in memory for the life of the process, which is small next to the metadata itself.

Because the table is shared and mutable, access to it needs a lock. I do not know that metadata is loaded on more than one thread, but string hashing is safe from any thread today, and the replacement should not be weaker. The whole lookup and registration happens inside the lock, so two threads asking for the same new name cannot register it twice.

The null case needs some care. Today the one-argument constructor throws a `NullReferenceException` for a null name, because it calls `GetHashCode` on it. The one-argument `GetToken` makes the same call before it touches the dictionary, so the exception type stays the same instead of becoming the dictionary's `ArgumentNullException`. In `TypeDescriptor` a null or empty namespace never reaches the table, because the existing condition still selects the "no namespace" value first. An empty name passed to the one-argument constructor still goes by its hash code.

The two-argument `NamespaceDescriptor` constructor still accepts whatever number it is given. `AssemblyItem` hands it the number of a type descriptor, which now comes from the table, so the namespace and its types agree without any change there. One thing still has to be checked: code elsewhere that computes `GetHashCode` on a namespace name itself and compares it with a token. Such code works as before for names without a conflict, but for a shifted name it would not find the right entry.

A shifted token depends on the order in which the names are first seen, so it must not be stored and read back in another session. That is no new restriction in practice, since string hash codes are not guaranteed to be stable between runs either. Several comments state flatly that the token is the name's hash code. They would become false for shifted names, so they have to describe the new rule instead.

Tests should not depend on finding real strings that collide, because the hash differs between runtimes. For that reason the table has an overload of `GetToken` that takes the hash code as an argument, and a test can create its own table instead of using the shared one. It should pin down four things: two names given the same hash code get different tokens, a repeated name gets its first token back even when other names come in between, a hash code of -1 never yields -1, and a name without a conflict gets its hash code unchanged. One further test should check that a top-level `TypeDescriptor` and a `NamespaceDescriptor` built from the same namespace name carry the same number.

@@ -1,26 +1,101 @@
 /*
  * Lightweight descriptors built from metadata row events, giving each namespace, type and member a
- * name, a token and a parent token. A namespace's token is its name's hash code, and a type with a
- * nil parent token and a namespace stores that same hash in NamespaceHashCode, which ties it to
- * its namespace. When a property or event descriptor's parent token is 0, it asks its AssemblyItem
+ * name, a token and a parent token. A namespace has no metadata token, so NamespaceTokenTable gives
+ * its name one: the name's hash code, or the next free number if another name already holds that
+ * one. A type with a nil parent token and a namespace stores the same number in NamespaceHashCode,
+ * which ties it to its namespace; -1 there means that no namespace applies.
+ * When a property or event descriptor's parent token is 0, it asks its AssemblyItem
  * for the owning type on first read and keeps the answer.
  */
 namespace CR_DecompilerUI
 {
     using DevExpress.ZenmeRix.MetaData;
     using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Gives every distinct namespace name a token of its own. Hash codes alone can't do that,
+    /// because two different names may have the same hash code.
+    /// </summary>
+    internal sealed class NamespaceTokenTable
+    {
+        /// <summary>
+        /// Stands for "no namespace"; never given to a name.
+        /// </summary>
+        public const int NoNamespace = -1;
+
+        /// <summary>
+        /// The table used by all descriptors, so that a name has the same token in every assembly.
+        /// </summary>
+        public static readonly NamespaceTokenTable Shared = new NamespaceTokenTable();
+
+        // Guards both dictionaries, which always change together.
+        private readonly object _SyncRoot = new object();
+        private readonly Dictionary<string, int> _TokensByName = new Dictionary<string, int>();
+        private readonly Dictionary<int, string> _NamesByToken = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Returns the token of the name and registers the name on first use. A null name throws.
+        /// </summary>
+        public int GetToken(string name)
+        {
+            return this.GetToken(name, name.GetHashCode());
+        }
+
+        /// <summary>
+        /// Same as above with the hash code given by the caller. The hash code only matters the
+        /// first time a name is seen; after that the registered token is returned.
+        /// </summary>
+        public int GetToken(string name, int hashCode)
+        {
+            lock (this._SyncRoot)
+            {
+                int token;
+                if (this._TokensByName.TryGetValue(name, out token))
+                {
+                    return token;
+                }
+                token = this.FindFreeToken(hashCode);
+                this._TokensByName.Add(name, token);
+                this._NamesByToken.Add(token, name);
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// The hash code itself when it is free, otherwise the next free number above it.
+        /// </summary>
+        private int FindFreeToken(int hashCode)
+        {
+            int token = hashCode;
+            while (token == NoNamespace || this._NamesByToken.ContainsKey(token))
+            {
+                // Wraps around to the negative numbers after int.MaxValue.
+                token = unchecked(token + 1);
+            }
+            return token;
+        }
+    }
 
     public class NamespaceDescriptor : IDescriptor
     {
+        /// <summary>
+        /// Equal to the NamespaceHashCode of the top-level types in this namespace. Usually the
+        /// hash code of the name, but a different number if another name already holds that one.
+        /// </summary>
         public int NamespaceHashCode;
 
         /// <summary>
-        /// The hash code of the name serves as the token; a null name throws here.
-        /// </summary>
-        public NamespaceDescriptor(string name) : this(name, name.GetHashCode())
-        {
-        }
-
+        /// The token comes from the shared NamespaceTokenTable; a null name throws here.
+        /// </summary>
+        public NamespaceDescriptor(string name) : this(name, NamespaceTokenTable.Shared.GetToken(name))
+        {
+        }
+
+        /// <summary>
+        /// Takes the number as it is. It should be the NamespaceHashCode of a type in this
+        /// namespace, not a hash code computed from the name, which may belong to another name.
+        /// </summary>
         public NamespaceDescriptor(string name, int hashCode)
         {
             this.NamespaceHashCode = hashCode;
@@ -30,7 +105,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Token and NamespaceHashCode are the same value under two names.
+        /// Token and NamespaceHashCode are the same value under two names. The value is only
+        /// meaningful within the running process and must not be stored.
         /// </summary>
         public int Token
         {
@@ -47,6 +123,10 @@
 
     public class TypeDescriptor : IMetaDataDescriptor, IDescriptor
     {
+        /// <summary>
+        /// The token of the type's namespace, or NamespaceTokenTable.NoNamespace (-1) if the type
+        /// isn't listed under a named namespace.
+        /// </summary>
         public int NamespaceHashCode;
 
         public TypeDescriptor(TypeDefRowLoadedEventArgs ea)
@@ -56,9 +136,11 @@
             bool flag = !AssemblyItem.IsNilToken(ea.ParentToken) && !string.IsNullOrEmpty(ea.Namespace);
             this.Name = flag ? string.Format("{0}.{1}", ea.Namespace, ea.Name) : ea.Name;
             // Example: a type "Foo" in namespace "A.B" with a nil parent keeps the name "Foo" and
-            // gets "A.B".GetHashCode(); with a non-nil parent it becomes "A.B.Foo" with -1, and -1
-            // is also used when no namespace is given.
-            this.NamespaceHashCode = (flag || string.IsNullOrEmpty(ea.Namespace)) ? -1 : ea.Namespace.GetHashCode();
+            // gets the token that the shared table holds for "A.B"; with a non-nil parent it becomes
+            // "A.B.Foo" with NoNamespace, which is also used when no namespace is given.
+            this.NamespaceHashCode = (flag || string.IsNullOrEmpty(ea.Namespace))
+                ? NamespaceTokenTable.NoNamespace
+                : NamespaceTokenTable.Shared.GetToken(ea.Namespace);
             this.Token = ea.Token;
             this.ParentToken = ea.ParentToken;
             this.Events = ea.Events;
